Once a restore has been prepared, the user has no way back. A second attempt is refused with BackupRestartRequired, automatic backups stop, and the next start is set to replace the live workspace, even if the wrong archive was chosen. We want to be able to see which restore is waiting and to withdraw it while it is still only staged. After that, automatic backups and a new restore must be possible without a restart. The pre-restore safety copy must be kept, the withdrawal must be audited, and a restore that startup has already begun must not be withdrawable.

PrepareRestore ends by writing a RestoreJournal with Phase "Ready" and setting factory.MaintenancePending to true. From then on the journal file is the commitment: its existence makes the next PrepareRestore throw InvalidDataException with "BackupRestartRequired", and the flag makes RunAutomatic return early. Neither of these states has a counterpart that undoes it. A user who picks last month's archive instead of yesterday's can only restart, let the wrong restore be applied, and then repair the result from the safety copy.

The information needed to undo this is already on disk. The journal holds the id, the phase, the actor and the file list, and RestoreCoordinator.StagePath turns the id into the stage folder. While the phase is "Ready", the live workspace has not been replaced. Withdrawing the restore therefore means removing the journal, lowering the flag and deleting the stage folder. I add this as CancelRestore, next to PrepareRestore, and I add PendingRestore so that a screen can show what is waiting before it offers to cancel.

I consider letting a second PrepareRestore silently replace the first one, because the refusal sits right there in the code. I reject that for two reasons. It would change what callers get today for the same call, and it would not help a user who wants no restore at all. An explicit withdrawal keeps the refusal as it is and gives it a way out. The condition in PrepareRestore still tests the same file and throws the same text.

The phase decides whether withdrawal is safe. The startup code moves the folders and rewrites the journal as "OldMoved" and then "Installed", and it also knows a "Validated" phase. Once any of these is recorded, the stage folder may already be the workspace, so deleting things by id would be wrong. CancelRestore accepts only "Ready" and otherwise throws "BackupRestartRequired", which is the correct advice because only startup can finish that work. The word is now both written and compared, so I keep it in one constant, ReadyPhase, with the same value.

The order of the steps matters if the process dies halfway. If the stage folder went first and the journal survived, the next start would find a restore whose files are gone and would fail its verification. If the journal goes first, the worst leftover is an orphaned stage folder that no journal refers to. So CancelRestore deletes the journal first and the folder second.

The audit row comes before the journal is deleted, in the same order as PrepareRestore, which audits before it writes the journal. If the audit insert fails, the exception reaches the caller and the restore stays staged, so nothing is withdrawn without a trace. The opposite case remains possible: the row is written and File.Delete then fails. The log then shows a cancellation that did not take effect, but the caller gets the exception and can try again. I prefer that to an unrecorded withdrawal.

MaintenancePending needs some care. PrepareRestore raises it only after its own Audit call, so that method never shows an audit write happening while the flag is up, and the factory may well treat writes differently in that state. I lower the flag before Audit and set it again in a finally block from File.Exists(JournalPath). After success the file is gone and the flag is false. After a failed audit or a failed delete the file is still there and the flag returns to true. How the rest of the program reacts to the flag going down again still has to be checked.

Both locks are taken in the same order as in PrepareRestore, operationGate first and factory.WriteGate second. The permission check runs inside both, so waiting for the gate cannot make it stale, and the firstRun parameter is passed to DemandOrFirstRun exactly as PrepareRestore does. Deleting the stage folder happens after WriteGate is released, because removing a full workspace copy can take a while and does not touch the live database.

A failure to delete the stage folder must not turn the result into an error, since by then the restore really is withdrawn. I catch IOException and UnauthorizedAccessException, log them and still return true. The likeliest cause is a file handle in the stage folder that is still open after the migration, for example from a pooled SQLite connection, and that is worth checking in practice. The leftover costs disk space but cannot be applied.

The journal now drives a recursive delete, so its content has to be checked before use. ReadJournal requires the id to parse as a GUID in the "N" format, which is the format PrepareRestore generates, and requires a file list. A journal that is not valid JSON, is null or fails these checks gives InvalidDataException with "BackupRestartRequired". I reuse that code because startup is the only place that can deal with such a file, and because a new message code would probably need its own display text.

PendingRestore returns null when no journal exists. Otherwise it returns the id, the actor, the file count, the time of the last journal write, the safety copy path and a CanCancel flag. The time equals the staging time only while CanCancel is true, because startup rewrites the journal later, so I call it UpdatedUtc and say so in its comment. SafetyBackup is null if the copy has been removed by hand, which keeps a screen from pointing at a missing file.

The safety copy path was built inline in PrepareRestore, and two methods now need it, so it moves into SafetyPath. For a workspace at C:\Data\Ws and an id X, both the old expression and the new helper give C:\Data\Ws.recovery\PreRestore_X.s2backup. CancelRestore never deletes that file. Its audit entry uses the restore id X instead of the archive's BackupId that PrepareRestore records, because the journal does not hold the latter, and X does lead to the safety copy's name. I leave the journal format alone, since startup reads it.

Take a restore staged with id X. Today a second PrepareRestore throws "BackupRestartRequired" for as long as the journal exists, and the flag stays true. With the new code, PendingRestore reports X with CanCancel true, CancelRestore returns true, PendingRestore then returns null, the flag is false, and a new PrepareRestore passes the journal check. A second CancelRestore returns false. If the journal says "OldMoved" instead, CanCancel is false and CancelRestore throws "BackupRestartRequired" without touching the journal or the stage folder.

Tests should pin down that full cycle, including that the stage folder is gone, the safety copy still exists and one "CancelRestore" audit row is present. They should also cover a journal in a later phase, a journal whose id is not a GUID, and a journal held open so that its deletion fails, after which MaintenancePending must be true again. The constructor and the existing public methods keep their signatures, so the desktop composition that builds BackupService keeps compiling. Offering the two new calls on screen probably also means adding them to IBackupService, which is a separate step.

@@ -6,7 +6,8 @@
  * final name. After that the code records history and an audit entry, updates LastSuccessUtc in
  * backup.json and rotates old archives. PrepareRestore extracts and migrates an archive into a
  * stage folder, takes a pre-restore safety copy and writes a restore journal. It then sets
- * MaintenancePending, which stops further automatic runs.
+ * MaintenancePending, which stops further automatic runs. Until the next start applies the staged
+ * restore, PendingRestore describes it and CancelRestore withdraws it, keeping the safety copy.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,19 @@
         private string SecretPath { get { return paths.WorkspaceDirectory + ".backup-secret"; } }
         private readonly object operationGate = new object();
         /// <summary>
+        /// The journal phase of a restore that is staged but not yet touched by startup. It is the
+        /// only phase in which a restore can still be withdrawn.
+        /// </summary>
+        private const string ReadyPhase = "Ready";
+        private string JournalPath { get { return RestoreCoordinator.JournalPath(paths.WorkspaceDirectory); } }
+        /// <summary>
+        /// The pre-restore copy for a restore id, in a ".recovery" folder beside the workspace.
+        /// </summary>
+        private string SafetyPath(string id)
+        {
+            return Path.Combine(paths.WorkspaceDirectory + ".recovery", "PreRestore_" + id + ".s2backup");
+        }
+        /// <summary>
         /// Set 15 minutes ahead after an automatic failure so scheduled attempts are skipped until
         /// then. Reset by a successful automatic run or by SaveSettings.
         /// </summary>
@@ -356,8 +370,8 @@
             {
             DemandOrFirstRun(firstRun);
             // An existing journal means a restore is already staged and waiting for restart, so a
-            // second one is refused.
-            if (File.Exists(RestoreCoordinator.JournalPath(paths.WorkspaceDirectory)))
+            // second one is refused until the first is applied or withdrawn by CancelRestore.
+            if (File.Exists(JournalPath))
                 throw new InvalidDataException("BackupRestartRequired");
             string id = Guid.NewGuid().ToString("N");
             string stage = RestoreCoordinator.StagePath(paths.WorkspaceDirectory, id);
@@ -400,16 +414,16 @@
                         // The safety copy goes in a ".recovery" folder beside the workspace, not
                         // inside it.
                         string safety = new VerifiedWorkspaceBackup(paths, factory)
-                            .Create(Schema(), version, Path.Combine(paths.WorkspaceDirectory + ".recovery", "PreRestore_" + id + ".s2backup"));
+                            .Create(Schema(), version, SafetyPath(id));
                         Audit("PrepareRestore", manifest.BackupId);
                         // The journal in phase Ready carries the expected file list. Its presence
-                        // blocks further PrepareRestore calls.
+                        // blocks further PrepareRestore calls, and CancelRestore removes it.
                         RestoreCoordinator.Write(paths.WorkspaceDirectory, new RestoreJournal
                         {
-                            Id = id, Phase = "Ready", Actor = security?.Current?.Username ?? "System", Files = files
+                            Id = id, Phase = ReadyPhase, Actor = security?.Current?.Username ?? "System", Files = files
                         });
                         startupRequired = true;
-                        // Makes RunAutomatic return early from now on.
+                        // Makes RunAutomatic return early until CancelRestore lowers the flag.
                         factory.MaintenancePending = true;
                         return new RestorePreparation { Backup = Inspection(manifest, opened.Encrypted), SafetyBackup = safety };
                     }
@@ -420,6 +434,78 @@
                 if (!startupRequired && Directory.Exists(stage)) Directory.Delete(stage, true);
             }
             }
+        }
+        /// <summary>
+        /// Describes the restore waiting for the next start, or returns null when none is staged.
+        /// </summary>
+        public StagedRestore PendingRestore(bool firstRun = false)
+        {
+            lock (operationGate)
+            {
+                DemandOrFirstRun(firstRun);
+                RestoreJournal journal = ReadJournal();
+                if (journal == null) return null;
+                string safety = SafetyPath(journal.Id);
+                return new StagedRestore
+                {
+                    Id = journal.Id, Actor = journal.Actor, Files = journal.Files.Count,
+                    UpdatedUtc = File.GetLastWriteTimeUtc(JournalPath),
+                    SafetyBackup = File.Exists(safety) ? safety : null,
+                    CanCancel = journal.Phase == ReadyPhase
+                };
+            }
+        }
+        /// <summary>
+        /// Withdraws a staged restore before the next start applies it. Returns false when none is
+        /// staged. The pre-restore safety copy is kept.
+        /// </summary>
+        public bool CancelRestore(bool firstRun = false)
+        {
+            lock (operationGate)
+            {
+                RestoreJournal journal;
+                lock (factory.WriteGate)
+                {
+                    DemandOrFirstRun(firstRun);
+                    journal = ReadJournal();
+                    if (journal == null) return false;
+                    // In a later phase the workspace folders may already have been moved, and only
+                    // startup can finish that.
+                    if (journal.Phase != ReadyPhase) throw new InvalidDataException("BackupRestartRequired");
+                    // The flag is down while the audit row is written, as it is in PrepareRestore.
+                    // If the journal survives a failure, the finally block raises it again.
+                    factory.MaintenancePending = false;
+                    try
+                    {
+                        Audit("CancelRestore", journal.Id);
+                        File.Delete(JournalPath);
+                    }
+                    finally { factory.MaintenancePending = File.Exists(JournalPath); }
+                }
+                // Without its journal the stage folder can no longer be applied, so a failed
+                // cleanup is logged and the restore still counts as withdrawn.
+                string stage = RestoreCoordinator.StagePath(paths.WorkspaceDirectory, journal.Id);
+                try { if (Directory.Exists(stage)) Directory.Delete(stage, true); }
+                catch (IOException error) { logger.Error("Cancelled restore could not remove its stage folder.", error); }
+                catch (UnauthorizedAccessException error) { logger.Error("Cancelled restore could not remove its stage folder.", error); }
+                return true;
+            }
+        }
+        /// <summary>
+        /// Returns null when no journal exists. The id selects a folder to delete, so only the GUID
+        /// form written by PrepareRestore is accepted. A damaged journal is left for startup.
+        /// </summary>
+        private RestoreJournal ReadJournal()
+        {
+            if (!File.Exists(JournalPath)) return null;
+            var settings = new JsonSerializerSettings { TypeNameHandling = TypeNameHandling.None, MaxDepth = 8 };
+            RestoreJournal journal;
+            try { journal = JsonConvert.DeserializeObject<RestoreJournal>(File.ReadAllText(JournalPath), settings); }
+            catch (JsonException error) { throw new InvalidDataException("BackupRestartRequired", error); }
+            Guid id;
+            if (journal == null || journal.Files == null || !Guid.TryParseExact(journal.Id, "N", out id))
+                throw new InvalidDataException("BackupRestartRequired");
+            return journal;
         }
         /// <summary>
         /// Returns at most the 100 newest rows by insertion Id. A null Error column maps to null.
@@ -596,4 +682,18 @@
         public string Actor { get; set; }
         public List<BackupFile> Files { get; set; }
     }
+    /// <summary>
+    /// What PendingRestore reports about a waiting restore. UpdatedUtc is the last journal write,
+    /// which is the staging time while CanCancel is true. SafetyBackup is null when the
+    /// pre-restore copy no longer exists.
+    /// </summary>
+    public sealed class StagedRestore
+    {
+        public string Id { get; set; }
+        public string Actor { get; set; }
+        public int Files { get; set; }
+        public DateTime UpdatedUtc { get; set; }
+        public string SafetyBackup { get; set; }
+        public bool CanCancel { get; set; }
+    }
 }
